Picking a photo does more work than it needs to on every call. The camera and storage permission checks run one after the other even though neither depends on the other. A second tap, or a second call to Execute, while a pick is still in progress starts the whole chain again: more permission checks and requests, another picker, and possibly a second OnPhotoPicked for the same sender. Both checks should run at the same time. A call that arrives while an earlier one is unfinished should be ignored. The command must still report itself as always executable.

Execute is async void and runs its whole chain on every invocation. It awaits the camera permission check and only then starts the storage check. If either is not granted, it requests both. If both end up granted, it opens the picker and raises OnPhotoPicked with the command parameter as sender. The two checks are independent platform calls, yet the second cannot start until the first has returned. That is pure waiting on the path every tap goes through.

The second cost is repetition. CanExecute always returns true and CanExecuteChanged is never raised, so a bound button stays enabled while a pick is in progress. The component that owns one of these commands also calls Execute("DocumentImage") directly. Two quick taps therefore run two complete chains side by side: four permission checks, possibly two permission requests, and two picker launches. If both pickers return a file, SetImagePath runs twice. Nothing in the current lines stops a second run from starting.

For the checks, I start both tasks before awaiting either. I then await Task.WhenAll over them and read each status with an await on its already completed task. Awaiting the two tasks one after the other would also let them overlap. The WhenAll makes the intent plain, and if the camera check faults, the storage task is still observed rather than left with an unobserved exception. This needs a using for System.Threading.Tasks. The statuses keep the same names and types, so the permission logic below reads exactly as before.

The result dictionary is probed with Keys.Any and a lambda, which enumerates the keys through LINQ and then does a second lookup with the indexer. TryGetValue does one hashed lookup and hands back the value. The behaviour is the same: a status is overwritten only when the dictionary holds that permission, so the existing comment stays true. I leave the System.Linq using in place.

For re-entrancy I considered having CanExecute return false while busy and raising CanExecuteChanged. That would change what the command reports to bindings, and the header states that the command stays enabled, so I keep CanExecute as it is. Instead, a private boolean field marks a pick in progress. Execute returns at once when the flag is set. Otherwise it sets the flag and clears it in a finally block. The check and the set must sit before the try. If they sat inside it, the early return of a second call would run the finally and clear the flag that the first, still running call depends on.

The flag is a plain bool, not an interlocked value. Execute is entered from command bindings and UI code, so it most probably runs on the UI thread. Everything before the first await runs synchronously there. No second call can slip in between the test and the assignment, and the continuations come back on the same context.

The flag stays set for the permission request, the picker, the OnPhotoPicked handlers, and the denial alert. That is deliberate: a tap while the alert is showing should not queue another round of checks either. If a file is not picked, the early return inside the try still passes through the finally and clears the flag. Any exception goes to HandleException as before, and the flag is then cleared. The header comment needs a sentence about concurrent checks and ignored overlapping calls.

Two examples. First, a single tap with both permissions already granted. Today the camera check completes, then the storage check starts and completes, and the picker opens. Afterwards both checks are in flight together and the picker opens once both finish. Second, two taps in quick succession with "DocumentImage" as parameter. Today each runs its own checks, and both may call RequestPermissionsAsync and PickPhotoAsync. Afterwards the second call finds the flag set and returns without touching permissions or the picker, so only the first call can raise OnPhotoPicked.

A test should pin down three things. While the first call is suspended in PickPhotoAsync, a second Execute returns without calling CheckPermissionStatusAsync. After the first call completes, through a file, a null file, the alert, or an exception, a further Execute runs normally again. When the request result lacks one of the permissions, the earlier checked status for that permission still decides the outcome.

@@ -1,12 +1,14 @@
 /*
- * Checks camera and storage permissions, requests both when either is missing, then opens the
- * photo picker and passes the chosen file to OnPhotoPicked subscribers, using the command
- * parameter as sender. CanExecute is always true and CanExecuteChanged is never raised, so the
- * command stays enabled. Missing permissions produce an alert, and exceptions go to
+ * Checks camera and storage permissions at the same time, requests both when either is missing,
+ * then opens the photo picker and passes the chosen file to OnPhotoPicked subscribers, using the
+ * command parameter as sender. CanExecute is always true and CanExecuteChanged is never raised, so
+ * the command stays enabled; a call that arrives while an earlier one is still running returns at
+ * once without doing anything. Missing permissions produce an alert, and exceptions go to
  * App.Instance.HandleException.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Media;
 using Plugin.Permissions;
@@ -28,13 +30,26 @@
             return true;
         }
 
+        // Set while a pick is in progress so repeated taps do not start another permission
+        // round and another picker.
+        private bool _isPicking;
+
         public event EventHandler<MediaFile> OnPhotoPicked;
         public async void Execute(object parameter)
         {
+            // Tested and set before the try so an ignored call never runs the finally that
+            // clears the flag of the call still in progress.
+            if (_isPicking)
+                return;
+            _isPicking = true;
             try
             {
-                var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+                // Both checks start before either is awaited, so they run at the same time.
+                var cameraCheck = CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                var storageCheck = CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+                await Task.WhenAll(cameraCheck, storageCheck);
+                var cameraStatus = await cameraCheck;
+                var storageStatus = await storageCheck;
 
                 // Both permissions are requested together even when only one is missing.
                 if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
@@ -43,14 +58,14 @@
                         await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
                     // A status is overwritten only when the result dictionary holds that
                     // permission; otherwise the earlier checked status stands.
-                    if (results.Keys.Any(x => x == Permission.Camera))
+                    if (results.TryGetValue(Permission.Camera, out var requestedCamera))
                     {
-                        cameraStatus = results[Permission.Camera];
+                        cameraStatus = requestedCamera;
                     }
 
-                    if (results.Keys.Any(x => x == Permission.Storage))
+                    if (results.TryGetValue(Permission.Storage, out var requestedStorage))
                     {
-                        storageStatus = results[Permission.Storage];
+                        storageStatus = requestedStorage;
                     }
                 }
 
@@ -75,6 +90,10 @@
                 // exception is handled here.
                 App.Instance.HandleException(e);
             }
+            finally
+            {
+                _isPicking = false;
+            }
         }
     }
 }
